Giving a selector a shorter list of options can leave its current position past the end, so reading the selection or stepping back fails. The position should always land on an existing option, with the label matching when it has to move, and listeners not notified.

SetOptions swaps the list and leaves currentSelection alone, even when that index lies beyond the new list. PreviousOption then makes things worse: it decrements and only corrects an index below zero, so one that is still too high passes through. The cause is that a list can shrink while the index that belongs to it does not.

Take five options with index 4, replaced by three. Today SetOptions leaves the index at 4, and PreviousOption moves it to 3, which does not exist in a list of three, so any lookup there throws. Under the new lines SetOptions moves the index to 2 and shows that option, and PreviousOption then goes to 1. If index 1 is current when the three options arrive, it stays 1 and the label is not touched, just as now.

I considered searching the new list for the previously selected value, but that would move indexes that are valid today, and a caller may set the index itself before handing over the list. Correcting only an index past the end is the narrower fix. I pick the last option because it is nearest to the old position and is where PreviousOption already wraps. The label has to follow, otherwise it could name an option that is gone. I leave OnOptionSelected silent, since SetOptions raises nothing today. PreviousOption needs its own upper check because options is probably also reachable without SetOptions, and a list can shrink in place after it is handed over.

An empty or null list is still accepted and leaves the index as it is, because there is no option to move to. IntSelection overrides the stepping and selection methods, so whether it uses the index differently still has to be checked. A test should pin down the shrink from five to three, the untouched index 1, the silent event, and PreviousOption after shrinking the list in place from index 4, which should give 2.

@@ -58,7 +58,8 @@
     {
         currentSelection--;
         // Wraps below zero to the last index. With three options, Previous from 0 gives 2.
-        if (currentSelection < 0)
+        // An index still past the end, left over from a longer list, also goes to the last index.
+        if (currentSelection < 0 || currentSelection >= options.Count)
         {
             currentSelection = options.Count - 1;
         }
@@ -119,8 +120,16 @@
 
     public void SetOptions(List<T> newOptions)
     {
-        // Replaces the list reference but keeps the old index and label, even if that index lies
-        // beyond the new list.
+        // Replaces the list reference and keeps the old index and label while that index still
+        // exists in the new list.
         options = newOptions;
+
+        // An index beyond the new list moves to the last option. Only the label is refreshed, and
+        // OnOptionSelected is not raised. An empty list has no option to move to, so the index stays.
+        if (options != null && options.Count > 0 && currentSelection >= options.Count)
+        {
+            currentSelection = options.Count - 1;
+            selected_item_text.text = GetDisplayString(options[currentSelection]);
+        }
     }
 }
